On the home page, if the request for what the user still has to complete fails with an exception, the page never checks again: every later appearance does nothing. A reply that arrives without content can bring the app down. A failed or empty check should leave the profile and questionnaire flags alone, show no prompt, and let the next appearance try again.

CheckInformacionRequerida sets _vm.IsLoading to true, awaits model.GetAsync(), and sets the flag back to false only inside the callback it then queues on the UI thread. If the await throws, that callback is never queued. The flag stays true, and since the whole body sits behind if (!_vm.IsLoading), each later call on the same page falls straight through. OnAppearing does not await the call either, so the exception ends up in a task nobody looks at, and the page goes quiet without a trace.

The second weakness is in the callback. It tests only resultPreguntas.Error and then reads resultPreguntas.Result.RequeridoPerfil. With Error false and Result null, that read throws inside an async lambda handed to BeginInvokeOnMainThread, where nothing can catch it, so it probably terminates the app. A null resultPreguntas fails one step earlier, on Error itself. GetAsync may already turn most connection problems into an Error result, which still has to be checked, but this page should not depend on that for its own loading flag.

I put the try around creating the model and awaiting the request, and nothing more. Wrapping the callback registration as well would look more thorough but would not help, because an exception from the async lambda does not travel back to that block. Awaiting the check in OnAppearing would not help either: it would delay base.OnAppearing and still leave the flag set. In the catch I write the exception to the debug output, release IsLoading through the UI thread, since the flag belongs to the page's binding context, and return. I considered an alert, but an error result already passes without one, and a connection failure deserves the same treatment. The empty reply joins that path by widening the condition in the callback.

Take a first appearance where GetAsync throws HttpRequestException. Today IsLoading stays true, and a second appearance with the network back sends no request. Afterwards IsLoading returns to false, PerfilCompletado and CuestionarioCovidCompletado keep their values, and the second appearance asks the server again. Take a reply with Error false and Result null: today it is a NullReferenceException on the UI thread, afterwards it ends with no prompt and no flag touched. A reply with Error false and RequeridoPerfil true still clears PerfilCompletado and asks.

Tests should pin down that a throwing request leaves IsLoading false once the UI queue has run, that a further appearance issues a new request, and that neither flag moves for a thrown exception or an empty reply. Existing tests expect PrincipalPage to be the page on screen, and that is unaffected because its type and constructor stay as they are. The comment in OnAppearing about not awaiting should also say that failures have to be dealt with inside the method, so nobody later relies on the caller to notice them.

@@ -58,7 +58,8 @@
             // including different casing, clears the label.
             LabelOrganizacion.Text = Settings.TipoPersona == "medico" ? Settings.NombreOrganizacionActual : string.Empty;
             // Not awaited, so base.OnAppearing runs and the page shows while the request is still
-            // pending.
+            // pending. Nothing observes the returned task either, so the method has to deal with
+            // its own failures.
             CheckInformacionRequerida();
             base.OnAppearing();
         }
@@ -139,16 +140,31 @@
             if (!_vm.IsLoading)
             {
                 _vm.IsLoading = true;
-                InformacionRequeridaModel model = new InformacionRequeridaModel();
-                RootObject<InformacionRequeridaPaciente> resultPreguntas = await model.GetAsync();
+                RootObject<InformacionRequeridaPaciente> resultPreguntas;
+                try
+                {
+                    InformacionRequeridaModel model = new InformacionRequeridaModel();
+                    resultPreguntas = await model.GetAsync();
+                }
+                catch (Exception ex)
+                {
+                    // Treated like an error result: the Settings flags keep their values and no
+                    // prompt appears. IsLoading has to be released here, or no later appearance
+                    // of the page could run the check again.
+                    System.Diagnostics.Debug.WriteLine("CheckInformacionRequerida: " + ex);
+                    Device.BeginInvokeOnMainThread(() => _vm.IsLoading = false);
+                    return;
+                }
 
                 // Alerts, navigation and flag changes are marshalled to the UI thread because the
                 // continuation after the request may not run there.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     _vm.IsLoading = false;
-                    // On an error result no flag changes and no prompt appears.
-                    if (!resultPreguntas.Error)
+                    // On an error result, or a reply without content, no flag changes and no
+                    // prompt appears. An exception thrown in this callback could not be caught by
+                    // the code that queued it.
+                    if (resultPreguntas != null && !resultPreguntas.Error && resultPreguntas.Result != null)
                     {
                         if (resultPreguntas.Result.RequeridoPerfil)
                         {
